The loopback relay only moves one unit of buffered payload per incoming datagram. If a datagram, or a run of them, carries two whole serial commands or more than 64 bytes of HID data, only the first command or report goes out. The rest sits in the pool until another datagram happens to arrive, or forever if none does.

A mode switch also leaves old bytes in the pool. A partial serial command then prefixes the first HID report and shifts every report after it.

Every complete command or report should be delivered as soon as it is buffered, and switching mode should start from a clean pool.

Today each payload datagram is appended to udpPool and then handled once. In serial mode, Global.PickCommand is called a single time with the pool by reference, and at most one command is written. In HID mode, the 64-byte check runs a single time, and at most one report leaves the pool. The comment there says the rest "stays for the next report", but nothing sends that next report until another datagram triggers the callback again. The pool fills by datagram, but it drains by datagram count rather than by how many complete units it holds.

Here is a concrete case. In HID mode, one datagram of 130 bytes sends bytes 0–63 and leaves 66 in the pool. A second whole report is ready but is not sent. If the sender then waits for the reply it asked for in that second report, nothing more arrives, and the relay stalls. The serial side has the same shape. A datagram holding commands A and B writes A, and B waits until the client sends something else. Splitting is expected, because the pool exists so that units can span datagrams. Coalescing is just as possible, so this is a real gap and not a theoretical one.

The second weakness is framing across a mode change. The COMMAND_USB_CONNECT and COMMAND_HID_CONNECT branches set mode and connect, but they never touch udpPool. Say serial mode left five bytes of an unfinished command in the pool, then COMMAND_HID_CONNECT arrives, then a clean 64-byte report. The pool holds 69 bytes. The report that goes out is the five stale bytes plus the first 59 of the real report, and five bytes stay behind. From then on every report is offset by five. The hidwrite[63] == 1 test reads the wrong byte, so replies are requested or skipped at random. This never recovers on its own. Both problems come down to the pool not being kept in step with the framing of the current mode, so I am fixing them together.

For the drain, I want a loop in each mode that keeps going while a complete unit is available. I am moving each loop into its own private method. The callback is already deeply nested, and a loop with the HID write, sleep, read and reply inside it would push it further right and make it harder to read. The callback keeps the AddRange and the mode dispatch. It then calls WritePooledCommands in serial mode, or WritePooledReports(ep) in HID mode. ep is the endpoint EndReceive filled in with the sender, so replies still go exactly where they went before.

The serial loop calls Global.PickCommand with the pool by reference, just as now. It stops on a null result, which the existing comment defines as "no command is ready". I deliberately do not add an emptiness check before the first call, because today PickCommand runs even after an empty datagram, and I keep that. The risk in looping on a function I do not own is that it might return a buffer without shrinking the pool. PickCommand probably removes what it returns, since the pool is passed by reference for that purpose, but I cannot rule out an edge case such as a zero-length command. So I record the pool count before each pick and stop once a pick leaves the count the same or larger. The comparison reads udpPool.Count after the call, so it stays correct even if PickCommand swaps in a different list through the ref.

The HID loop runs while udpPool.Count >= 64. Each pass takes the first 64 bytes with GetRange(0, 64).ToArray() and removes them, then does the same Write, byte 63 test, sleep, Read and Send as today. The old code copied the whole pool with ToArray and then copied 64 bytes into hidwrite. The new copy gives the same 64 bytes, and it no longer copies the whole pool again on every pass. The bytes still leave the pool before Write is attempted. A failed Write therefore drops that report as it does now, and the loop simply moves on to the next one. I keep that because changing what happens on a failed write is a separate decision from delivering what is already buffered.

With a loop, a Write or Read that throws now aborts the rest of the drain. The exception still reaches the callback's catch, and the re-arm after it still runs, so the socket keeps listening. The reports still in the pool are handled on the next datagram, which is no worse than today, where they always waited for the next datagram.

The cost of draining is time spent inside the callback. Each report with byte 63 set to 1 now sleeps ReadTimeout in turn, so a burst of N such reports holds the callback for about N times that. The receive is only re-armed after processing finishes, so datagrams are handled one after another, and later datagrams queue in the socket. That matches what happens today when those reports arrive in separate datagrams. Today each one also sleeps in its own callback before the next receive starts, so the total wait is the same. The difference is that nothing is left stranded.

For the mode switch, I clear udpPool in both connect branches before setting mode. Clearing on COMMAND_USB_CONNECT also applies when the relay is already in serial mode. I think that is right: a connect request starts a fresh device session, and half a command left from before it cannot meaningfully be finished afterwards. Text that contains "COMMAND_" but matches neither command still leaves the pool alone, as the existing comment describes. I do not treat an unknown command as a reset.

Some comments have to change with this. The file header now says that every complete command or report is written before the next datagram is awaited, and that a mode switch empties the pool. The udpPool summary gains the same two facts. The HID comment about "the rest stays for the next report" moves into the helper and is reworded, because the rest is now checked on the next pass of the loop. The comment about byte 63 being tested after Write stays true and moves with the code. The PickCommand comment also moves into the serial helper unchanged.

Nothing outside this class changes. UdpSend, PORT_DATA, the constructor and the public surface stay as they are, so the sends from SerialCom and the test's listener on UdpCom.PORT_DATA are unaffected. The datagram format is the same and so is the 64-byte report size. The only differences a client can observe are that buffered units go out sooner and that a connect command discards half-received payload.

Walking through the two examples with the new code: the 130-byte HID datagram sends two reports, one after the other, and leaves 2 bytes pooled. The serial datagram with A and B writes A, then B, and the third PickCommand returns null. In the mode-switch case, the five stale bytes are cleared by COMMAND_HID_CONNECT. The following 64-byte report goes out intact with its own byte 63, and the pool ends empty.

Tests should pin three things. A single loopback datagram of 128 bytes in HID mode should produce two device writes, not one. Two serial commands in one datagram should both reach the serial port without any further traffic. A partial serial payload followed by COMMAND_HID_CONNECT and one 64-byte report should produce a device write equal to that report byte for byte, with nothing left in the pool.

@@ -2,8 +2,10 @@
  * Relays loopback UDP traffic to a serial or HID device. One socket listens on loopback port
  * 28801, and each datagram either switches the device mode or carries payload bytes. Payload bytes
  * collect in a shared pool until a whole command (serial) or a 64-byte report (HID) can be
- * written. HID reports ending in 1 get a device reply sent back to whoever sent the report. The
- * last sender's address is kept so UdpSend can reach that host on any port.
+ * written; every complete command or report in the pool is written before the next datagram is
+ * awaited, and a mode switch empties the pool. HID reports ending in 1 get a device reply sent
+ * back to whoever sent the report. The last sender's address is kept so UdpSend can reach that
+ * host on any port.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
         private IPAddress remoteAddress = IPAddress.Any;
         /// <summary>
         /// Holds bytes across datagrams, so a command or report may arrive split over several
-        /// packets.
+        /// packets. After each datagram it is drained of every complete command or report, and it
+        /// is emptied when the mode changes, so leftovers of one mode never shift the framing of
+        /// the other.
         /// </summary>
         private List<byte> udpPool = new List<byte>();
         private Mode mode = Mode.Serial;
@@ -76,11 +80,15 @@
                     {
                         if (str == "COMMAND_USB_CONNECT")
                         {
+                            // A connect starts a fresh session: partial bytes from before it
+                            // would otherwise prefix the first command or report.
+                            udpPool.Clear();
                             mode = Mode.Serial;
                             SerialCom.instance.Connect();
                         }
                         else if (str == "COMMAND_HID_CONNECT")
                         {
+                            udpPool.Clear();
                             mode = Mode.HID;
                             HidCom.instance.Connect();
                         }
@@ -90,46 +98,12 @@
                         udpPool.AddRange(receiveBytes);
                         if (mode == Mode.Serial)
                         {
-                            // The pool is passed by reference; a null result means no command is
-                            // ready and nothing is written.
-                            byte[] buf = Global.PickCommand(ref udpPool);
-                            if (buf != null)
-                            {
-                                SerialCom.instance.Write(buf);
-                            }
+                            WritePooledCommands();
                         }
                         else if (mode == Mode.HID)
                         {
-                            // HID sends only once 64 bytes are buffered; only those 64 leave the
-                            // pool, and the rest stays for the next report.
-                            if (udpPool.Count >= 64)
-                            {
-                                byte[] bytes = udpPool.ToArray();
-                                udpPool.RemoveRange(0, 64);
-
-                                byte[] hidwrite = new byte[64];
-                                for (int i = 0; i < hidwrite.Length; i++)
-                                {
-                                    hidwrite[i] = bytes[i];
-                                }
-
-                                // Byte 63 is tested after Write, which takes the buffer by
-                                // reference. A value of 1 makes the code wait ReadTimeout and then
-                                // read one 64-byte reply.
-                                if (HidCom.instance.Write(ref hidwrite))
-                                {
-                                    if (hidwrite[63] == 1)
-                                    {
-                                        Thread.Sleep(HidCom.instance.ReadTimeout);
-
-                                        byte[] hidread = new byte[64];
-                                        if (HidCom.instance.Read(ref hidread))
-                                        {
-                                            udp_command.Send(hidread, hidread.Length, ep);
-                                        }
-                                    }
-                                }
-                            }
+                            // Replies go to the sender of the datagram that completed the pool.
+                            WritePooledReports(ep);
                         }
                     }
                 }
@@ -144,6 +118,65 @@
         }
 
         /// <summary>
+        /// Writes every complete command the pool holds to the serial port, in order. A partial
+        /// command stays in the pool for the next datagram.
+        /// </summary>
+        private void WritePooledCommands()
+        {
+            while (true)
+            {
+                int before = udpPool.Count;
+
+                // The pool is passed by reference; a null result means no command is ready and
+                // nothing is written.
+                byte[] buf = Global.PickCommand(ref udpPool);
+                if (buf == null)
+                {
+                    break;
+                }
+                SerialCom.instance.Write(buf);
+
+                // Stop if picking did not shrink the pool, so a command that is returned but not
+                // removed cannot be written over and over.
+                if (udpPool.Count >= before)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends every whole 64-byte report the pool holds to the HID device, in order. Fewer than
+        /// 64 remaining bytes stay in the pool for the next datagram. A report whose byte 63 is 1
+        /// waits ReadTimeout and sends the device's 64-byte reply to replyTo.
+        /// </summary>
+        private void WritePooledReports(IPEndPoint replyTo)
+        {
+            while (udpPool.Count >= 64)
+            {
+                // Only these 64 bytes leave the pool; the rest is checked on the next pass.
+                byte[] hidwrite = udpPool.GetRange(0, 64).ToArray();
+                udpPool.RemoveRange(0, 64);
+
+                // Byte 63 is tested after Write, which takes the buffer by reference. A value of
+                // 1 makes the code wait ReadTimeout and then read one 64-byte reply.
+                if (HidCom.instance.Write(ref hidwrite))
+                {
+                    if (hidwrite[63] == 1)
+                    {
+                        Thread.Sleep(HidCom.instance.ReadTimeout);
+
+                        byte[] hidread = new byte[64];
+                        if (HidCom.instance.Read(ref hidread))
+                        {
+                            udp_command.Send(hidread, hidread.Length, replyTo);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// isCommand picks the sending socket, and so the source port (28801 or 28802). The target
         /// is the last sender's address with the given port, e.g. PORT_DATA 28820. Errors are
         /// swallowed.
